The tip queue can only grow. Once several tips are queued, each one plays in turn at about two and a half seconds apiece. No caller can dismiss the tip on screen or drop tips that no longer matter. Because the tips object survives scene loads, stale tips keep showing in the next scene. Callers need a way to clear the queue, and a way to show an urgent tip right away instead of behind the backlog.

Today `setTips` does only two things. If `list` is empty it calls `fadeIn`, and either way it appends the ID. `fadeIn` sets the text, sets `_CanvasGroup.alpha` to 1 and starts `fadeOut` by name. `fadeOut` waits 2 seconds and fades over `fadeOutTime`, with `_time` falling at twice real time. Then it removes `list[0]` and calls `fadeIn` on the next entry. Nothing ever empties `list` except this drain, one tip at a time. The instance is kept with DontDestroyOnLoad, so a backlog queued in one scene keeps playing after the player has moved on. The only alternative is to wait it out.

Nothing here needs new machinery. The comment in `fadeIn` already notes that the coroutine is started by name so it can be stopped by that name, and `StopCoroutine("fadeOut")` does exactly that. I'll add a public `clearTips` that:
- stops the coroutine,
- clears `list`,
- resets `_time`,
- sets the alpha to 0.

That last value is the state the canvas is left in when `fadeOut` finishes a queue naturally, so a cleared tip looks the same as one that faded out.

For the urgent case I'll give `setTips` an optional `interrupt` parameter that defaults to false and calls `clearTips` first. I prefer this to a second show method. After the clear the queue is empty, so the existing `list.Count == 0` branch shows the new tip and the ID becomes `list[0]`. The invariant that the head is the tip on screen therefore holds with no duplicated logic. Existing one-argument calls compile unchanged and keep their queueing behaviour.

Edge cases. An interrupt may arrive while the old tip is mid-fade. Stopping the coroutine freezes its alpha, but `fadeIn` immediately sets it back to 1, so nothing half-faded remains. An interrupt may also arrive during the final `yield return null`, before `RemoveAt(0)`. Since the coroutine is stopped it never removes anything, so it cannot drop the new head. Calling `clearTips` with nothing queued just stops nothing, leaves an empty list and keeps the canvas hidden. The file header describes what `setTips` does, so it needs a sentence about clearing and interrupting to stay accurate.

Take `setTips("a")`, `setTips("b")` and then `setTips("c")` in quick succession. Today `list` is [a, b, c]; "a" shows, and "c" only appears after "a" and "b" have each held for 2 seconds and faded. With `setTips("c", true)` as the third call, `list` becomes [c]. "c" shows at alpha 1 at once with a fresh 2-second hold, and "a" and "b" never appear. Calling `clearTips()` after the first two calls leaves `list` empty and alpha 0, and no further tip shows.

A test should pin down three things. An interrupt leaves exactly one entry, and it is the new ID. A cleared queue never resumes, because the stopped coroutine cannot call `fadeIn` later. Plain `setTips` calls still queue in order.

@@ -2,7 +2,9 @@
  * Shows localized tip messages one at a time through a single instance that is created lazily and
  * survives scene loads. setTips queues content IDs and starts showing at once when the queue was
  * empty. fadeOut holds a tip for 2 seconds, fades it, removes it from the front of the queue and
- * shows the next one. The head of the list is always the tip on screen.
+ * shows the next one. The head of the list is always the tip on screen. clearTips hides the tip on
+ * screen and drops everything queued; setTips with interrupt set clears first, so its tip shows at
+ * once instead of waiting behind the queue.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,8 +68,15 @@
 
     }
 
-    public void setTips(string contentID)
-    {
+    public void setTips(string contentID, bool interrupt = false)
+    {
+        // An interrupting tip discards the current and pending tips, so the queue is empty below
+        // and the tip is shown right away.
+        if (interrupt)
+        {
+            clearTips();
+        }
+
         // The ID is added after fadeIn is called. fadeOut waits 2 seconds before removing the
         // head, so this ID becomes list[0] while it is displayed.
         if (list.Count == 0)
@@ -76,6 +85,18 @@
         }
 
         list.Add(contentID);
+    }
+
+    /// <summary>
+    /// Stops the tip on screen and drops all queued tips, leaving the panel hidden as it is after
+    /// the last tip fades out.
+    /// </summary>
+    public void clearTips()
+    {
+        StopCoroutine("fadeOut");
+        list.Clear();
+        _time = 0;
+        _CanvasGroup.alpha = 0;
     }
 
     void fadeIn(string contentID)
